The ladder is only checked at one mid-run position (Knockout# 2). Nothing covers a fresh run at Match 1 or the final rung at Match 9, where no later matches remain. Both ends should be pinned down so that off-by-one mistakes in the ladder show up.

The existing ladder test saves Knockout# 2 and checks that the title reads "Match 3". It also checks six pairs of "---" values and six question marks for the later matches, and that the nine logos are distinct and never Brazil. That is one point on the ladder. The relation between the saved value and the number of unplayed matches is never exercised at its bounds, so a ladder that drew one question mark too many at the start, or still drew one on the last match, would pass.

The comment on that test states the rule for one case: Knockout# 2 puts the run at Match 3, and each match after it shows "---" twice and a question mark. I want a theory that checks that rule at both ends, with no second copy of the percentage checks. What percentage a played match shows depends on the saved history, so those checks stay in the existing Fact unchanged. The new cases assert the title, the count of later matches, and the team draw invariants, which should hold at any position.

For Knockout# 0 the run is at "Match 1" with eight later matches, so the test expects 8 "---" pairs and 8 question marks. Today at Knockout# 2 the same page gives 6 and 6, and the new formula 8 − n gives 6 there too, so it agrees with the existing test. For Knockout# 8 the run is at "Match 9" with nothing after it, so both counts must be 0. The existing test shows that the current match has no question mark of its own, since six marks cover matches 4 to 9, so zero is the right expectation on the last rung. The draw checks repeat the distinct-nine and no-Brazil asserts, because the draw must hold whether or not a run is in progress.

The file header says tests save 2, 7 or 8. With an explicit save of 0 that becomes false, so I reword it to mention 0 as the start of the ladder. I still say that quitting resets the value to 0. The other tests and their indices stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the knockout ladder, the random team draw and the end-of-match menu, starting from the
- * main menu. The saved Knockout# value sets where the run stands. Tests save 2, 7 or 8 to start
- * partway up the ladder, and quitting resets it to 0. Because the draws are random, one test
- * repeats three times and checks only what holds for any draw.
+ * main menu. The saved Knockout# value sets where the run stands. Tests save 0 to start at the
+ * bottom of the ladder or 2, 7 or 8 to start partway up it, and quitting resets it to 0. Because
+ * the draws are random, one test repeats three times and checks only what holds for any draw.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +25,23 @@
         Assert.DoesNotContain("value \"65%\"", shown);
         Assert.Equal(6, Regex.Matches(shown, "value \"---\"").Count / 2);
         Assert.Equal(6, Regex.Matches(shown, "questionMark").Count);
+        string[] teams = Regex.Matches(shown, "logo \\[(\\w+)\\]").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(9, teams.Distinct().Count());
+        Assert.DoesNotContain("Brazil", teams);
+    }
+
+    [Theory]
+    [InlineData("0", "Match 1", 8)]
+    [InlineData("8", "Match 9", 0)]
+    public void LadderShowsAQuestionMarkForEachMatchAfterTheSavedOne(string knockout, string title, int later)
+    {
+        // Knockout# n puts the run at Match n + 1 of 9, leaving 8 - n later matches, each with
+        // "---" twice and a question mark. At either end the nine logos differ and none is Brazil.
+        Save("{\"Knockout#\":\"" + knockout + "\"}");
+        string shown = Play("send GoToCareerModeScreen", "show")[2];
+        Assert.Contains("matchTitleLabel \"" + title + "\"", shown);
+        Assert.Equal(later, Regex.Matches(shown, "value \"---\"").Count / 2);
+        Assert.Equal(later, Regex.Matches(shown, "questionMark").Count);
         string[] teams = Regex.Matches(shown, "logo \\[(\\w+)\\]").Select(m => m.Groups[1].Value).ToArray();
         Assert.Equal(9, teams.Distinct().Count());
         Assert.DoesNotContain("Brazil", teams);
